When several profiles are renamed in one save, users can end up with the wrong default profile. If A becomes B and B becomes C, a user who defaulted to A can land on C, and swapping two names puts everybody on the same profile. A profile saved for the first time also goes through the rename handling, although it has no earlier name. Each user's default should follow exactly the profile it pointed to, and new profiles should leave defaults alone. If a save fails, the signed-in user's profile names and the pending profile removals should stay as they were.

SaveProfilesIntoDatabase compares the NAME of each written instance before and after SaveIntoInstance. When the two differ, it immediately runs an update on ALFA_USER_SETTINGS that turns every DEFAULT_PROFILE holding the old name into the new one. For a single rename that is right. The trouble is that the update runs inside the loop, so each rename is applied to settings that earlier renames in the same save have already altered.

Take two users, one with default A and one with default B, and a save in which A becomes B and B becomes C, with A first in the list. The first update moves the first user from A to B. The second update looks for B and finds both users, so both end at C. The first user should have stopped at B. If the profiles come in the other order, the result happens to be correct, so the outcome depends on list position, which nobody editing profiles would expect.

A swap is worse, because no order saves it. With A becoming B and B becoming A, the first update puts both users on B and the second puts both on A. The information about who had which profile is gone after the first statement. So sorting the renames so that chains run from the far end is not enough by itself, and circles would still need an intermediate name.

The same comparison also runs for an instance that was just made with CreateInstance. Its NAME before SaveIntoInstance is probably empty, so the new profile looks like a rename from an empty name to its real one, and the update targets settings whose default equals that empty name. Depending on how the database treats empty strings, users who deliberately have no default could be handed the new profile. A new profile has no earlier name, so I want it left out of rename handling altogether.

There is a related weakness on the memory side. The entry in ms.User.ExecutableProfiles and the DefaultProfile of the current user are renamed inside the loop, long before the transaction ends. If a later profile or a deletion throws, the transaction is ended with false, but the signed-in user already carries the new names. In the same way, removedProfiles is emptied before EndInMemoryTransaction is called, so if that call itself throws, the removals are forgotten although they may not have been stored.

My approach is to collect the renames while the profiles are written and treat them as one batch afterwards. A DictionaryEntry with the old name as Key and the new name as Value is enough, since System.Collections is already in use here and a separate type would add little. The batch is applied after the loop and before the removed profiles are deleted, so it stays within the same transaction span as today and the deletions still come after the modifications.

For the settings I considered ordering the renames as a dependency graph and breaking circles where they appear. That saves a few statements, but it needs care when two profiles aim at the same name, where a naive circle breaker could keep going round. Parking is simpler: any rename whose new name is also somebody's old name first moves its users to a temporary name. Then the remaining renames run directly, and finally the parked users go to their real target. Three passes over a finite list always end.

With the chain from above, A to B is parked because B is an old name, so the first user goes to ~1. B to C runs directly, since C is nobody's old name, and moves only the second user. Then ~1 becomes B. The users end at B and C whatever the list order. For the swap, A goes to ~1 and B to ~2, after which ~1 becomes B and ~2 becomes A, so each user keeps the profile it had. An ordinary single rename to an unused name still costs one update.

The temporary name has to avoid real ones. I build it from a tilde and a counter, and skip any candidate that is an old name in the batch, one already handed out, or one carried by a profile in the list, using GetProfileUniqueName for the last check. I keep it short because the width of the DEFAULT_PROFILE column is not something I can assume. A setting that already holds such a name without any matching profile could in theory be swept along, but that seems too remote to justify another query.

Case needs a thought, because some databases compare text without regard to case while Equals does not. If "admin" becomes "B" and "C" becomes "Admin", a case-sensitive check would see no overlap, yet the database might. So the table of old names uses StringComparer.OrdinalIgnoreCase. The price is that changing only the case of one name parks it needlessly, which takes two updates instead of one and still ends at the right name. Erring towards parking is always safe.

The memory side does not need temporary names. For the current user I look up every entry by its old name first and only then assign the new names, so a renamed entry cannot be found again by a later rename. The default is decided against its original value in the same way. This runs only once the transaction has ended successfully, after the Changed flags and the removals have been cleared. The DefaultProfile setter is probably a plain property, so moving it past the end of the transaction should be harmless, but that is worth checking.

Two small details carry over. A missing new name was turned into an empty string for the SQL literal, and I now do that when reading it, so the lookup in the table of old names never receives null. The doubling of quotes moves along with the update statement, so a name such as O'Neil is still written as 'O''Neil' in both places of the statement.

The comments must follow the behaviour. The summary of the save method should say that renames are applied together and that memory is touched only after success, and the header should mention that saving renamed profiles affects users' defaults. The note about detecting a rename also has to say that new profiles are excluded, otherwise someone could later take the isNew check for redundant and drop it.

Tests should pin the chain in both list orders, the swap, and a chain that ends on an unused name, checking each user's stored default rather than the number of statements. One case should save a new profile next to a user with an empty default and expect that default unchanged. Another should make a deletion throw after a rename and expect the signed-in user's names, the Changed flags and the pending removals to be as before, so that the save can simply be tried again.

@@ -3,8 +3,9 @@
  * changes back. The read methods append database rows to the lists. The create and remove methods
  * edit the lists, and removing a persisted item records its reference. The save methods delete the
  * recorded items, write new or changed ones, and clear the Changed flags only when the write
- * succeeds. Creating a mandate is gated by CheckMandateCount and assigns the lowest free id from 1
- * to 31.
+ * succeeds. Saving renamed profiles also carries the new names over to the default profiles in the
+ * user settings, all renames of one save together. Creating a mandate is gated by
+ * CheckMandateCount and assigns the lowest free id from 1 to 31.
  */
 using System;
 using System.Collections;
@@ -89,7 +90,9 @@
 		/// <summary>
 		/// success becomes true only after every write and deletion. If anything throws, the
 		/// transaction is ended with false, the exception propagates and every Changed flag stays
-		/// set.
+		/// set. Renames are collected while the profiles are written and applied to the user settings
+		/// together, before the removed profiles are deleted. The recorded removals and the current
+		/// user's in-memory names are touched only after the transaction has ended successfully.
 		/// </summary>
 		public void SaveProfilesIntoDatabase()
 		{
@@ -100,6 +103,8 @@
 			}
 			ms.StartInMemoryTransaction(true);
 			bool success = false;
+			// One DictionaryEntry per renamed profile: Key is the old name, Value the new one.
+			ArrayList renames = new ArrayList();
 			try
 			{
 				ms.FlushClassInstances(profileClass);
@@ -120,42 +125,24 @@
 							ms.GetInstanceForUpdate(iref);
 							inst = iref.Instance;
 						}
-						// The name is read before and after SaveIntoInstance to detect a rename.
+						// The name is read before and after SaveIntoInstance to detect a rename. A
+						// new profile has no earlier name, so it never counts as renamed.
+						bool isNew = prof.Reference.IsEmpty;
 						string OldName = ms.Context.GetStrValue(inst, "NAME");
 						prof.SaveIntoInstance(inst);
-						string NewName = ms.Context.GetStrValue(inst, "NAME");
-						// On a rename, user settings whose DEFAULT_PROFILE holds the old name are
-						// pointed at the new one. Quotes are doubled for the SQL literal, so
-						// O'Neil becomes 'O''Neil'. The current user's in-memory profile entry and
-						// default profile are renamed as well.
-						if(!OldName.Equals(NewName))
+						string NewName = ms.Context.GetStrValue(inst, "NAME") ?? string.Empty;
+						if(!isNew && !OldName.Equals(NewName))
 						{
-							AlfaUpdateSql sqlUpdateSettings = new AlfaUpdateSql("ALFA_USER_SETTINGS");
-							sqlUpdateSettings.Update = String.Format("DEFAULT_PROFILE = '{0}'",(NewName ?? string.Empty).Replace("'", "''"));
-							sqlUpdateSettings.Where = String.Format("DEFAULT_PROFILE = '{0}'",OldName.Replace("'", "''"));
-							ms.ExecuteCommandSql(sqlUpdateSettings);
-
-							if(ms.User != null)
-							{
-								AlfaUserProfileInfo NewInfo = ms.User.ExecutableProfiles.Find(OldName);
-								if(NewInfo != null)
-								{
-									NewInfo.Name = NewName;
-								}
-								if(ms.User.UserSettings.DefaultProfile.Equals(OldName))
-								{
-									ms.User.UserSettings.DefaultProfile = NewName;
-								}
-							}
+							renames.Add(new DictionaryEntry(OldName, NewName));
 						}
 					}
 				}
+				ApplyProfileRenames(renames);
 				// do note that the removed profiles are deleted after modifications
 				for(int i = 0; i < removedProfiles.Count; i++)
 				{
 					ms.DeleteInstanceCascade(new AlfaInstRef(removedProfiles[i]));
 				}
-				removedProfiles.Clear();
 				success = true;
             }
 			finally
@@ -169,7 +156,8 @@
 					AlfaUserProfile prof = (AlfaUserProfile)profiles[i];
 					prof.Changed = false;
 				}
-
+				removedProfiles.Clear();
+				RenameProfilesOfUser(renames);
 			}
 		}
 		
@@ -281,6 +269,103 @@
 			mandates.RemoveObject(aMandate);
 		}
 
+		/// <summary>
+		/// Points the user settings at the new profile names. The entries hold the old name as Key
+		/// and the new name as Value and are treated as simultaneous: with A renamed to B and B to
+		/// C, a user with default A ends at B and a user with default B at C, in whatever order the
+		/// entries come.
+		/// </summary>
+		private void ApplyProfileRenames(ArrayList aRenames)
+		{
+			// Case is ignored because the database may compare names that way. A rename that is
+			// parked without need still ends at the right name.
+			Hashtable oldNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			for(int i=0; i < aRenames.Count; i++)
+			{
+				DictionaryEntry rename = (DictionaryEntry)aRenames[i];
+				oldNames[rename.Key] = rename.Value;
+			}
+
+			// If the new name is also an old name, the settings are parked under a temporary name,
+			// so that the other rename cannot pick them up.
+			ArrayList direct = new ArrayList();
+			ArrayList parked = new ArrayList();
+			for(int i=0; i < aRenames.Count; i++)
+			{
+				DictionaryEntry rename = (DictionaryEntry)aRenames[i];
+				if(oldNames.ContainsKey(rename.Value))
+				{
+					string parkingName = GetParkingName(oldNames);
+					oldNames[parkingName] = rename.Value;
+					MoveDefaultProfile((string)rename.Key, parkingName);
+					parked.Add(new DictionaryEntry(parkingName, rename.Value));
+				}
+				else
+				{
+					direct.Add(rename);
+				}
+			}
+
+			for(int i=0; i < direct.Count; i++)
+			{
+				DictionaryEntry rename = (DictionaryEntry)direct[i];
+				MoveDefaultProfile((string)rename.Key, (string)rename.Value);
+			}
+			// By now every old name has been vacated, so the parked settings can take their places.
+			for(int i=0; i < parked.Count; i++)
+			{
+				DictionaryEntry rename = (DictionaryEntry)parked[i];
+				MoveDefaultProfile((string)rename.Key, (string)rename.Value);
+			}
+		}
+
+		/// <summary>
+		/// Changes DEFAULT_PROFILE from the old to the new name in all user settings. Quotes are
+		/// doubled for the SQL literal, so O'Neil becomes 'O''Neil'.
+		/// </summary>
+		private void MoveDefaultProfile(string aOldName, string aNewName)
+		{
+			AlfaUpdateSql sqlUpdateSettings = new AlfaUpdateSql("ALFA_USER_SETTINGS");
+			sqlUpdateSettings.Update = String.Format("DEFAULT_PROFILE = '{0}'",aNewName.Replace("'", "''"));
+			sqlUpdateSettings.Where = String.Format("DEFAULT_PROFILE = '{0}'",aOldName.Replace("'", "''"));
+			ms.ExecuteCommandSql(sqlUpdateSettings);
+		}
+
+		/// <summary>
+		/// Renames the current user's in-memory profile entries and default profile. Everything is
+		/// looked up by its old name before anything is renamed, so no entry is renamed twice.
+		/// </summary>
+		private void RenameProfilesOfUser(ArrayList aRenames)
+		{
+			if(ms.User == null)
+			{
+				return;
+			}
+			AlfaUserProfileInfo[] infos = new AlfaUserProfileInfo[aRenames.Count];
+			string newDefault = null;
+			for(int i=0; i < aRenames.Count; i++)
+			{
+				DictionaryEntry rename = (DictionaryEntry)aRenames[i];
+				string oldName = (string)rename.Key;
+				infos[i] = ms.User.ExecutableProfiles.Find(oldName);
+				if(newDefault == null && oldName.Equals(ms.User.UserSettings.DefaultProfile))
+				{
+					newDefault = (string)rename.Value;
+				}
+			}
+			for(int i=0; i < infos.Length; i++)
+			{
+				if(infos[i] != null)
+				{
+					infos[i].Name = (string)((DictionaryEntry)aRenames[i]).Value;
+				}
+			}
+			if(newDefault != null)
+			{
+				ms.User.UserSettings.DefaultProfile = newDefault;
+			}
+		}
+
 		public void RemoveProfile(AlfaUserProfile aProfile)
 		{
 			if(! aProfile.Reference.IsEmpty)
@@ -312,6 +397,24 @@
 				if(profileHash[newName] == null)
 				{
 					return newName;
+				}
+				n = n + 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first of ~1, ~2 and so on that is neither a key of aTakenNames nor the name
+		/// of a profile in the list. It is kept short to fit the DEFAULT_PROFILE column.
+		/// </summary>
+		private string GetParkingName(Hashtable aTakenNames)
+		{
+			int n=1;
+			while(true)
+			{
+				string parkingName = "~" + n.ToString(CultureInfo.InvariantCulture);
+				if(!aTakenNames.ContainsKey(parkingName) && GetProfileUniqueName(parkingName).Equals(parkingName))
+				{
+					return parkingName;
 				}
 				n = n + 1;
 			}
